Check boxes and radio buttons follow the same rules in the input panel helpers: the same texts tick them, and they read back as the same "True" or "False". Both rules are written out once per control type, so a change to one copy can easily miss the other. State each rule once for both types. Callers must notice no difference.

When a component receives its text, a check box and a radio button each have their own branch, and both branches test strText against "1" and "Checked" before setting Checked to true. When the evaluated value is read, the same split appears again: one branch per type, each turning Checked into "True" or "False". The radio branch there even calls its local variable inputCheckBox, so it probably began as a copy. Nothing misbehaves today. The weakness is that someone who accepts another tick text, or alters the read-back text, has to remember a second copy a few lines further down, and forgetting it would make the two controls disagree silently.

I want one branch per rule, entered when the component is either an InputCheckBox or an InputRadioButton. These lines reach Checked only after casting to the concrete type, never through InputComponent, so I keep a cast for each type and do not assume a shared base that exposes the property. Only the access to Checked then differs by type, while the accepted texts and the returned strings stand in one place each. A pair of helper methods for getting and setting Checked would also work, but each would have a single use after the merge and would add more surface than it removes. Going through reflection or dynamic would hide a plain property access for no gain.

Two inputs show that behaviour holds. A radio button given "Checked" currently passes the comparison in its own branch and gets Checked set to true; in the merged branch it passes the same comparison, fails the InputCheckBox test and gets the same assignment through the InputRadioButton cast. Given "checked" in lower case, neither version matches, so Checked is left alone and the text is not used as a caption. On reading, a ticked check box gives "True" and an unticked radio button gives "False", both before and after.

The details that could slip are the ones I keep deliberately. An unmatched text must leave Checked as it was and not force it to false, so the assignment stays inside the condition and I do not assign the comparison result directly. Null text still fails both comparisons harmlessly. The check box type is still tested first, and the merged branches sit where the old ones did, ahead of the date picker branch on reading and ahead of the general Text assignment on writing. The label that RecordViewerAdapter adds is neither type, so it still ends in that general assignment. The existing comments already speak of both controls and remain true.

A test should run both types through the same table: "1" and "Checked" tick the control, while "checked", "0" and null leave it unticked when it starts that way. One more case should start from a ticked control and pass "0", to pin down that it stays ticked. For reading, each type should give "True" and "False" as strings and the matching values when T is bool, using a function name that none of the earlier branches claims.

@@ -275,22 +275,18 @@
 
 
             }
-            else if (inputComponentObject is InputCheckBox)
-            {
-                InputCheckBox inputCheckObject = (InputCheckBox)inputComponentObject;
-
+            else if (inputComponentObject is InputCheckBox || inputComponentObject is InputRadioButton)
+            {
                 // Only the exact strings "1" or "Checked" tick the box or radio button. Any other
                 // text, including "checked", leaves Checked as it was, and strText is never used
                 // as their caption.
                 if (strText == "1" || strText == "Checked")
-                    inputCheckObject.Checked = true;
-            }
-            else if (inputComponentObject is InputRadioButton)
-            {
-                InputRadioButton inputRadioButtonObject = (InputRadioButton)inputComponentObject;
-
-                if (strText == "1" || strText == "Checked")
-                    inputRadioButtonObject.Checked = true;
+                {
+                    if (inputComponentObject is InputCheckBox)
+                        ((InputCheckBox)inputComponentObject).Checked = true;
+                    else
+                        ((InputRadioButton)inputComponentObject).Checked = true;
+                }
             }
             else
                 inputComponentObject.Text = strText;
@@ -373,24 +369,15 @@
                         }
 
                     }
-                    else if (comp is InputCheckBox)
-                    {
-                        InputCheckBox inputCheckBox = (InputCheckBox)comp;
+                    else if (comp is InputCheckBox || comp is InputRadioButton)
+                    {
+                        bool isChecked = comp is InputCheckBox
+                            ? ((InputCheckBox)comp).Checked
+                            : ((InputRadioButton)comp).Checked;
+
                         // Check boxes and radio buttons yield "True" or "False", which
                         // Convert.ChangeType turns into a bool when T is bool.
-                        if (inputCheckBox.Checked == true)
-                            val = "True";
-                        else
-                            val = "False";
-                    }
-                    else if (comp is InputRadioButton)
-                    {
-
-                        InputRadioButton inputCheckBox = (InputRadioButton)comp;
-                        if (inputCheckBox.Checked == true)
-                            val = "True";
-                        else
-                            val = "False";
+                        val = isChecked ? "True" : "False";
                     }
                     else if (comp is InputDatePicker)
                     {
